Units handed back to the pool are only deactivated, so every idle object stays in memory for the rest of the session. Callers need a way to free the idle objects of one unit name, for instance when a conversation ends, without disturbing units still in use.

Return sets IsAvalible to true on the matching in-use entry and calls SetActive(false) on its object, and that is the whole of its cleanup. The object and its entry both stay in the list so that GetInstance can reactivate them later. That suits units that come and go, but it also means a burst of units leaves its peak number of inactive objects behind. The program asks the pool for NPCDialog from both its speech and its talk code, so dialogs are a likely case where a scene finishes with a unit and gains nothing from keeping it.

I will add ReleaseIdle(string unitName), which callers invoke when they know they are done with a unit. Destroying objects inside Return, or putting a cap there, would change what every present caller gets and would weaken the reuse that the pool exists for. Selecting by unit name fits how entries are already matched. I search every list in mTypePool, as Return does, because the same unit name can be pooled under more than one component type and a caller who is finished with it wants all of those freed.

Suppose four entries hold "NPCDialog", three of them idle and one in use. Today all four entries and all four objects remain, however long the three sit inactive. After ReleaseIdle("NPCDialog"), the three idle objects are destroyed and only the in-use entry is left, which Return can still mark idle later. With a name that has no idle entries, the call changes nothing.

Entries are removed while the list is being scanned, so the loop runs from the end; a forward loop with a stored count would skip entries and then index past the end. An idle entry whose object is already destroyed gets no second Destroy call, but its entry is still dropped. Destroy takes effect only later in the frame, so removing the entry at once matters: a GetInstance call in the same frame cannot pick up a dying object. A test should pin down that in-use units and idle units with other names survive, and that a request after the release yields a working unit.

@@ -2,7 +2,7 @@
  * Pools unit GameObjects per requested component type. GetInstance reactivates an idle entry with
  * the same unit name. Otherwise it creates one through UIHandler and records it as in use, reusing
  * a slot whose object was destroyed. Return marks in-use entries holding the given object idle and
- * deactivates them.
+ * deactivates them. ReleaseIdle destroys the idle objects of one unit name and drops their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -104,4 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Frees the idle entries of a unit name under every component type. In-use entries are kept.
+    /// </summary>
+    public void ReleaseIdle(string unitName)
+    {
+        foreach (var list in mTypePool.Values)
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if(list[i].IsAvalible && list[i].UnitName == unitName)
+                {
+                    if(list[i].Object != null)
+                        GameObject.Destroy(list[i].Object);
+                    list.RemoveAt(i);
+                }
+            }
+        }
+    }
+
 }
